The login screen makes students type their student id every time, even though a successful login already stores the credentials in the secure cache. Typing an id and then tapping "forgot password" also loses it, because the forgot-password page starts empty. The id should appear already filled in, from the last successful login, when the login screen is created. Whatever id is on the login screen should carry over to the forgot-password page. Typing the id again is the most repetitive part of signing in. The password must still be entered by hand.

The view model holds two bound fields, IdStudent and PasswordStudent, and both start out null. After a successful login, ExecuteAutenticateUserCommand calls security.SaveLogin(IdStudent, PasswordStudent) on BlobCache.Secure. The last working student id is therefore already persisted. Nothing ever reads it back, so each new LoginViewModel shows an empty id field. MainViewModel builds a fresh LoginViewModel, and NavigationServices nulls the instance out when it leaves the login flow. The constructor is therefore the natural point at which a login screen comes into existence.

The forgot-password path has the same weakness on a smaller scale. ExecuteGoToForgotPageCommand assigns a brand new ForgotPaswordPageViewModel, and its own comment says the page starts with a null IdStudent. A student who has just typed "20150123" and then realises they forgot the password has to type "20150123" again on the next screen.

For the prefill I want to reuse what SaveLogin already writes rather than introduce a second cache key. Akavache's GetLoginAsync on the secure cache is the counterpart of SaveLogin and uses the same default host. It returns a LoginInfo whose UserName is exactly the IdStudent that was saved. Reading that changes no stored format, and it stays consistent with what the server last accepted. I take only UserName and deliberately leave the saved password alone, so the student still enters the password each time.

The constructor is synchronous, and the cache read is asynchronous. I start a private Task-returning loader from the constructor without awaiting it. In a non-async method that produces no compiler warning, and the constructor does not block. Awaiting an IObservable does not guarantee that the continuation runs on the UI thread. I therefore set the property inside Device.BeginInvokeOnMainThread, since Xamarin.Forms is already imported and the bound property raises change notifications. Inside that callback I only assign when IdStudent is still null or whitespace. A student who starts typing before the cache answers keeps what they typed.

GetLoginAsync throws when nothing has been saved, for example on a first launch or after the cache has been cleared. Reading or decrypting can also fail. In every such case the right outcome is simply an empty field. The loader therefore swallows exceptions and returns, which matches how ExecuteAutenticateUserCommand already treats exceptions, with a silent catch that ends the flow. A saved login with a blank UserName is also ignored rather than written into the field.

An alternative would be to store the id under its own key in LocalMachine after each login. That would add a second place where the same fact lives, and it would need a write inside the success branch of the login flow. The SaveLogin call already sits in that branch, so reading it back is less code and cannot drift out of sync. I also considered prefilling the password from the same LoginInfo. That would turn this into an automatic login feature, which is a different decision, so I keep it out.

For the forgot-password page I pass the current IdStudent into the new ForgotPaswordPageViewModel with an object initializer. The existing comment refers to that view model's IdStudent. It is probably a public settable property like the one here, but that still has to be checked before this compiles. The value goes across as is, with no trimming. If the field is null, the forgot page receives null exactly as today, so that path behaves identically. The comment there becomes false once the id is passed, so I rewrite it, and I also extend the header comment to describe both behaviours.

Two examples make the difference concrete. Suppose a student logged in successfully as "20150123" on an earlier launch. Today a new LoginViewModel shows IdStudent as null. With the loader, IdStudent becomes "20150123" shortly after construction, and PasswordStudent stays null. Second example: a student types "20150123" and taps the forgot-password command. Today the forgot page's view model gets a null IdStudent. Afterwards it gets "20150123". With nothing typed and nothing saved, both versions produce null.

Nothing else in the login flow changes. ValidateFields still requires both fields, and the API calls and dialog texts stay the same. The commands' IsBusy gating is untouched, because the loader does not toggle IsBusy. Briefly blocking the login button while the cache is read would be more irritating than useful. GoToDashPageCommand is unaffected.

A test should pin down several cases. A saved login's UserName appears in IdStudent, while PasswordStudent stays null. A missing login, signalled by a thrown KeyNotFoundException, leaves IdStudent null without surfacing an error. A value typed before the cache responds is not overwritten. The forgot-password view model receives the exact IdStudent string, including null when nothing was entered.

@@ -3,7 +3,9 @@
  * against the API. A successful login stores the id and token in AppCommonData and persists the
  * token and credentials in Akavache's secure cache. It also registers the device notification
  * token if one exists, then replaces the main page with the dashboard. Other commands open the
- * forgot-password page with a fresh view model or go straight to the dashboard. IsBusy brackets
+ * forgot-password page with a fresh view model that carries the typed student id, or go straight
+ * to the dashboard. On creation, the student id saved by the last successful login is filled in
+ * when the field is still empty; the password is never prefilled. IsBusy brackets
  * the login flow and gates every command's can-execute predicate.
  */
 using System;
@@ -36,6 +38,9 @@
             navigationServices = new NavigationServices();
             dialogServices = new DialogServices();
             apiServices = new ApiServices();
+
+            // Not awaited: the id appears as soon as the secure cache answers.
+            LoadLastStudentId();
         }
         #endregion
 
@@ -141,15 +146,50 @@
 
         private async Task ExecuteGoToForgotPageCommand ()
         {
-            // A new instance is assigned before navigation, so the page starts with a null
-            // IdStudent.
-            MainViewModel.GetInstance().ForgotPaswordPageViewModel = new ForgotPaswordPageViewModel();
+            // A new instance is assigned before navigation. It receives whatever student id is
+            // typed on the login screen, so the student does not have to enter it again.
+            MainViewModel.GetInstance().ForgotPaswordPageViewModel = new ForgotPaswordPageViewModel
+            {
+                IdStudent = this.IdStudent
+            };
 
             await navigationServices.NavigateToForgotPage();
 
 
 
             return;
+        }
+
+        /// <summary>
+        /// Reads the credentials stored by the last successful login and fills IdStudent with
+        /// the saved user name, unless the field already holds text. Only the id is used; the
+        /// saved password is left untouched.
+        /// </summary>
+        private async Task LoadLastStudentId()
+        {
+            try
+            {
+                var login = await BlobCache.Secure.GetLoginAsync();
+
+                if (login == null || string.IsNullOrWhiteSpace(login.UserName))
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The student may have started typing while the cache was being read.
+                    if (string.IsNullOrWhiteSpace(this.IdStudent))
+                    {
+                        IdStudent = login.UserName;
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // No login has been saved yet, or it cannot be read; the field stays empty.
+                return;
+            }
         }
         #endregion
 
